The kinds of disc we export, the kinds of file conversion, and the kinds of disc we estimate for are three separate enums that share names but not numbers. The comment on the estimate kinds warns that converting must go by name, yet nothing here does it, so each caller has to write its own mapping or risk a cast that compiles and silently picks the wrong disc. Please offer one place that gives the estimate kind for an export kind or a conversion kind, and that says clearly when there is none. Existing names and numbers must stay as they are.

The comment on discEstimateType already describes the trap. DVD, DVD_RW, BDAV and BDMV are names shared with discExportType, but DVD_MINUS_R sits in the middle of the estimate kinds, so discExportType.BDAV is 2 while discEstimateType.BDAV is 3. The comment then says that conversion must go by name and not by casting. That is a rule for callers with no code behind it, and C# gives no warning when someone breaks it, because an explicit cast between two enums always compiles.

Two inputs show the damage. Today (discEstimateType)discExportType.BDAV gives 2, which is DVD_MINUS_R, so an estimate for a Blu-ray disc would be made for a recordable DVD. Likewise discExportType.AVCHD is 5, and 5 among the estimate kinds is BDJ_ON_THE_FLY. With a conversion by name, the first gives BDAV and the second gives AVCHD. DVD and DVD_RW happen to survive the cast, which makes the mistake easy to miss in a quick trial.

fileConvertType has the same problem in a subtler form. It counts up from FCT_TS_EXPORT_DVD at 0, and the early members line up with the estimate kinds, until BDAV appears twice, once with a TS prefix and once with PS. FCT_PS_EXPORT_BDAV is therefore 4, and 4 among the estimate kinds is BDMV. FCT_TS_EXPORT_BDMV is 5, which casts to BDJ_ON_THE_FLY. FCT_TS_EXPORT_AVCHD then lands correctly again at 6. A cast that is right for most inputs and wrong for two is arguably worse than one that is always wrong, so I want both source enums covered.

The tempting alternative is to renumber one enum so that the casts agree. I rule that out. The opening comment says these values are exchanged with the engine, and that inserting or reordering a member renumbers everything after it. Changing the numbers to suit a conversion would probably change what the engine is told. It also could not work for both sources at once, since fileConvertType has two BDAV members where discEstimateType has one.

Another option is Enum.Parse on the member's text. That is literally conversion by name, and it would do for discExportType, but it throws for a kind that has no counterpart, and it cannot handle fileConvertType at all because its names carry the FCT_TS_EXPORT_ and FCT_PS_EXPORT_ prefixes. It would also tie the result to spelling at run time. An explicit switch over the members is longer, but the compiler checks every name in it, and a reader can see the whole mapping at a glance.

So I add a static class, discEstimateConverter, with two overloads of ToEstimateType, one per source enum. They are plain static methods, not extension methods, which keeps them free of any dependency on a newer framework level; I have not checked which one the project targets. The class goes directly after discEstimateType, next to the enum it returns.

The return type needs some care. Most kinds that say how a disc is written, or that copy XML, have no estimate kind, so the method must be able to answer that there is none. A plain discEstimateType cannot do so, because its 0 is DVD and a fallback to the default value would look like a real answer. A bool with an out parameter leaves the same DVD in the variable for a caller who ignores the result. A nullable discEstimateType makes the absence explicit, and a caller has to deal with it before using the value.

The edge cases follow from that. Both BDAV members of fileConvertType give BDAV, since the estimate kinds do not distinguish the source stream. FCT_TS_EXPORT_DVDMINUS gives DVD_MINUS_R, which is my reading of the names and the only pairing that fits. No discExportType member leads to DVD_MINUS_R, because that enum has no such name. A number cast into either source enum without a matching member falls to the default branch and gives null, not an exception.

The comments have to move along with this. The rule on discEstimateType should point to the converter, and fileConvertType and discExportType should each warn about the cast where a reader would first meet the numbers. The opening comment speaks only of declared values, so it should mention the one piece of code that now lives among them. No member changes its name or number, so callers that assign ExDrpVideoFormatRef.EDVFPAL or compare with ExDrpMediaTypeRef.EDMTSTREAM are unaffected.

A test should pin each mapped pair by name, and most of all the ones where a cast goes wrong: discExportType.BDAV, BDMV, BDJ_ON_THE_FLY and AVCHD, then FCT_PS_EXPORT_BDAV and FCT_TS_EXPORT_BDMV. It should also check that every discExportType member after AVCHD gives null, as does a number with no member. Callers that cast today, if there are any, still have to be found and moved over separately; adding the converter does not change what they get.

@@ -3,7 +3,8 @@
  * media and disc kinds, conversion and export kinds, error and status codes, and the numbers kept
  * in the registry for disc, file and device types. Most members take implicit values counted up
  * from the one before, so inserting or reordering a member renumbers every member after it. The
- * enums that spell out each number keep their values whatever their order.
+ * enums that spell out each number keep their values whatever their order. The one piece of code,
+ * discEstimateConverter, finds the estimate kind that belongs to an export or conversion kind.
  */
 using System;
 
@@ -74,7 +75,9 @@
     public enum fileConvertType
     {
         /// <summary>
-        /// The values run from 0 here to 21 for fileConvertDataCap, the last member.
+        /// The values run from 0 here to 21 for fileConvertDataCap, the last member. Use
+        /// discEstimateConverter to get a discEstimateType, not a cast: FCT_PS_EXPORT_BDAV is 4,
+        /// which is BDMV there.
         /// </summary>
         FCT_TS_EXPORT_DVD = 0,
         FCT_TS_EXPORT_DVDRW,
@@ -100,6 +103,10 @@
         fileConvertDataCap
     }
 
+    /// <summary>
+    /// Use discEstimateConverter to get a discEstimateType, not a cast: AVCHD is 5 here, which is
+    /// BDJ_ON_THE_FLY there. The members after AVCHD have no estimate kind.
+    /// </summary>
     public enum discExportType
     {
         DVD = 0,
@@ -129,7 +136,8 @@
         /// The names DVD, DVD_RW, BDAV and BDMV are shared with discExportType, but the numbers
         /// differ because DVD_MINUS_R is inserted here. discExportType.BDAV is 2, while here BDAV
         /// is 3 and 2 is DVD_MINUS_R. Converting between the two enums must therefore go by name,
-        /// not by casting the number.
+        /// not by casting the number. discEstimateConverter does this for discExportType and
+        /// fileConvertType.
         /// </summary>
         DVD = 0,
         DVD_RW,
@@ -138,6 +146,60 @@
         BDMV,
         BDJ_ON_THE_FLY,
         AVCHD
+    }
+
+    /// <summary>
+    /// Finds the discEstimateType for an export or conversion kind by name. Null means that there
+    /// is no estimate kind for it; the default value cannot say so, because 0 is DVD.
+    /// </summary>
+    public static class discEstimateConverter
+    {
+        public static discEstimateType? ToEstimateType(discExportType exportType)
+        {
+            switch (exportType)
+            {
+                case discExportType.DVD:
+                    return discEstimateType.DVD;
+                case discExportType.DVD_RW:
+                    return discEstimateType.DVD_RW;
+                case discExportType.BDAV:
+                    return discEstimateType.BDAV;
+                case discExportType.BDMV:
+                    return discEstimateType.BDMV;
+                case discExportType.BDJ_ON_THE_FLY:
+                    return discEstimateType.BDJ_ON_THE_FLY;
+                case discExportType.AVCHD:
+                    return discEstimateType.AVCHD;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only the FCT_TS_EXPORT_ and FCT_PS_EXPORT_ members have an estimate kind. Both BDAV
+        /// members give BDAV.
+        /// </summary>
+        public static discEstimateType? ToEstimateType(fileConvertType convertType)
+        {
+            switch (convertType)
+            {
+                case fileConvertType.FCT_TS_EXPORT_DVD:
+                    return discEstimateType.DVD;
+                case fileConvertType.FCT_TS_EXPORT_DVDRW:
+                    return discEstimateType.DVD_RW;
+                case fileConvertType.FCT_TS_EXPORT_DVDMINUS:
+                    return discEstimateType.DVD_MINUS_R;
+                case fileConvertType.FCT_TS_EXPORT_BDAV:
+                case fileConvertType.FCT_PS_EXPORT_BDAV:
+                    return discEstimateType.BDAV;
+                case fileConvertType.FCT_TS_EXPORT_BDMV:
+                    return discEstimateType.BDMV;
+                case fileConvertType.FCT_TS_EXPORT_AVCHD:
+                    return discEstimateType.AVCHD;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum discOnTheFlyType
